The world view statistics class does more bookkeeping than it needs. Loading builds a second set of per-ambiance render statistics that nothing ever reads, lookups by name search the same dictionary again and again, the end-of-draw handler walks the same array twice, and several checks guard a dictionary that can never be null. This hides which store actually holds the published values. Please simplify it so that there is one clear store and no repeated work. Callers must notice nothing: the same values, the same null for an unknown name and the same argument exceptions.

The class has two pieces of state that matter. The worldViewStatisticsArray accumulates tiles while patches are drawn, and the renderStatistics dictionary holds the figures published under each name. Beside them sits renderStatisticArrays, which looks like a third store. Load allocates it and fills it with fresh RenderStatistics objects, and Unload sets it to null. Its only other role is to lend its Length to the loop in Load, and worldViewStatisticsArray has exactly the same length because both are sized from the same Count.

That leftover is misleading more than it is expensive. Someone following how an occupation percentage reaches a caller finds two collections of RenderStatistics and has to work out that only the dictionary is ever given values. The objects in the array keep the zeros from their constructor until they are dropped. Removing the array changes no published figure, since RegisterStatistics creates its own instance for each name and never looks at the array.

The dictionary access has a related problem. GetStatistics asks ContainsKey and then indexes with the same key. RegisterStatistics asks ContainsKey, possibly adds, then indexes once in an assertion and once for each of the two properties. It runs for every ambiance name each time PostDraw fires, so the repeated searching sits on a per-draw path. The cost is probably small, but the code is also harder to read than "find the entry or create it, then set it".

TryGetValue fits both methods. In GetStatistics the out variable is null when the key is missing, because RenderStatistics is a class, and null is precisely what the method returns today for an unknown name. AudioManager takes the result of GetStatistics by statistic name, and IWorldViewStatisticsService declares the same return type, so the null result and the signature both have to stay. I declare the variable on its own line before the call, which avoids depending on a newer language version.

I considered letting RegisterStatistics call GetStatistics to share the lookup. That would check the name twice, and the two methods have differently spelled parameters, statisticName and statisticsName. Each keeps its own lookup so the parameter name carried by the ArgumentNullException cannot drift. I also considered filling the dictionary during Load, which would remove the creation branch, but then a name would return a zeroed entry before the first draw where it returns null now. That is a visible difference I do not want.

As an example, take RegisterStatistics with the name "Forest", 0.25 and -0.4 on an empty dictionary. Today it makes one ContainsKey call, one Add and three indexer reads, counting the one in the assertion, and the entry ends with OccupationPercent 0.25 and Panoramic -0.4. With the new form it is one TryGetValue and one Add, and the entry holds the same two values. A second call with 0.5 and 0.1 goes from four searches to one and still updates the same object, so a reference a caller kept from earlier sees the new figures exactly as before.

The null assertions on renderStatistics go as well, along with the null test in Unload. The field is readonly and is initialised where it is declared, so none of them can ever fail. The one in Draw is odder still, standing ahead of checks on the patch array and the accumulator array, which are the inputs that really can be wrong; those stay. The assertion inside RegisterStatistics that the entry is not null also has no purpose once the entry comes straight from a successful lookup or from the constructor.

In the PostDraw handler, one loop publishes every element and a second clears every element. Each publication uses only its own element plus the shared tilesCount, so publishing and clearing can happen in one pass. The part that needs care is tilesCount: it must be reset after the loop, not inside it. With two ambiances and a tilesCount of 120, both calls to GetScreenOccupationPercent receive 120 today and must still do so; resetting inside the loop would hand the second one 0.

Another trap is the element type. If WorldViewStatisticsContent is a struct, pulling an element into a local and calling Clear on it would clear a copy and let tiles pile up from draw to draw. I therefore keep indexing the array directly for every call. The one ordering difference is in a failure case: if an ambiance name were empty, RegisterStatistics would throw midway with earlier elements already cleared, where now none would be. Such a configuration already throws on each draw, so I accept that.

A test should pin the behaviour callers depend on: an unregistered name gives null, an empty name throws in both methods with its own parameter name, and registering twice updates one entry rather than adding another. For the draw handler, it is worth using at least two ambiances, checking that both percentages are computed from the full tile total, and checking that every accumulator is empty afterwards.

@@ -13,7 +13,6 @@
 {
     private readonly Dictionary<StaticString, RenderStatistics> renderStatistics = new Dictionary<StaticString, RenderStatistics>();
     private WorldViewStatisticsContent[] worldViewStatisticsArray;
-    private RenderStatistics[] renderStatisticArrays;
     private IPlayerControllerRepositoryService playerControllerRepositoryService;
     private WorldController worldController;
     private WorldRenderer worldRenderer;
@@ -54,14 +53,13 @@
         HxTechniqueGraphicData techniqueGraphicData = technique.HxTechniqueGraphicData;
         Diagnostics.Assert(techniqueGraphicData != null);
 
-        Diagnostics.Assert(techniqueGraphicData.SoundAmbianceNames.Count > 0);
-        renderStatisticArrays = new RenderStatistics[techniqueGraphicData.SoundAmbianceNames.Count];
-        worldViewStatisticsArray = new WorldViewStatisticsContent[techniqueGraphicData.SoundAmbianceNames.Count];
-
-        for (int i = 0; i < renderStatisticArrays.Length; ++i)
-        {
-            renderStatisticArrays[i] = new RenderStatistics(techniqueGraphicData.SoundAmbianceNames[i]);
-            worldViewStatisticsArray[i] = new WorldViewStatisticsContent(techniqueGraphicData.SoundAmbianceNames[i], 0, 0);
+        var soundAmbianceNames = techniqueGraphicData.SoundAmbianceNames;
+        Diagnostics.Assert(soundAmbianceNames.Count > 0);
+        worldViewStatisticsArray = new WorldViewStatisticsContent[soundAmbianceNames.Count];
+
+        for (int i = 0; i < worldViewStatisticsArray.Length; ++i)
+        {
+            worldViewStatisticsArray[i] = new WorldViewStatisticsContent(soundAmbianceNames[i], 0, 0);
         }
 
         Diagnostics.Assert(worldRenderer != null);
@@ -75,12 +73,10 @@
         this.worldController = null;
         this.playerControllerRepositoryService = null;
 
-        if (this.renderStatistics    != null)    this.renderStatistics.Clear();
+        this.renderStatistics.Clear();
         if (this.worldRenderer        != null)    this.worldRenderer.PostDraw -= WorldRenderer_PostDraw;
 
         this.worldRenderer = null;
-
-        this.renderStatisticArrays = null;
     }
 
     public override IEnumerator BindServices(IServiceContainer serviceContainer)
@@ -114,18 +110,13 @@
             throw new ArgumentNullException("statisticName");
         }
 
-        Diagnostics.Assert(this.renderStatistics != null);
-        if (this.renderStatistics.ContainsKey(statisticName) == false)
-        {
-            return null;
-        }
-
-        return this.renderStatistics[statisticName];
+        RenderStatistics statistics;
+        this.renderStatistics.TryGetValue(statisticName, out statistics);
+        return statistics;
     }
 
     public void Draw(WorldViewStatisticsContent[] patchRenderStatistics, float patchPanoramic)
     {
-        Diagnostics.Assert(this.renderStatistics != null);
         Diagnostics.Assert(patchRenderStatistics != null);
         Diagnostics.Assert(patchRenderStatistics.Length == worldViewStatisticsArray.Length);
 
@@ -155,16 +146,15 @@
             throw new ArgumentNullException("statisticsName");
         }
 
-        Diagnostics.Assert(this.renderStatistics != null);
-
-        if (!this.renderStatistics.ContainsKey(statisticsName))
-        {
-            this.renderStatistics.Add(statisticsName, new RenderStatistics(statisticsName));
-        }
-
-        Diagnostics.Assert(this.renderStatistics[statisticsName] != null);
-        this.renderStatistics[statisticsName].OccupationPercent = occupationPercent;
-        this.renderStatistics[statisticsName].Panoramic = panoramic;
+        RenderStatistics statistics;
+        if (!this.renderStatistics.TryGetValue(statisticsName, out statistics))
+        {
+            statistics = new RenderStatistics(statisticsName);
+            this.renderStatistics.Add(statisticsName, statistics);
+        }
+
+        statistics.OccupationPercent = occupationPercent;
+        statistics.Panoramic = panoramic;
     }
 
     protected override void Releasing()
@@ -183,21 +173,22 @@
     private void WorldRenderer_PostDraw(object sender, Camera camera, bool inAScreenShotFrame)
     {
         Diagnostics.Assert(worldViewStatisticsArray != null);
-        // put statistique sound on good values
+        // put statistique sound on good values, then reinit each one for next frame.
         for (int i = 0; i < worldViewStatisticsArray.Length; ++i)
         {
-            RegisterStatistics(worldViewStatisticsArray[i].StatisticName, worldViewStatisticsArray[i].GetScreenOccupationPercent(tilesCount), worldViewStatisticsArray[i].Panoramic );
-        }
-        tilesCount = 0;
-
-        // reinit for next frame.
-        for (int i = 0; i < worldViewStatisticsArray.Length; ++i)
-        {
+            RegisterStatistics(
+                worldViewStatisticsArray[i].StatisticName,
+                worldViewStatisticsArray[i].GetScreenOccupationPercent(tilesCount),
+                worldViewStatisticsArray[i].Panoramic);
+
             worldViewStatisticsArray[i].Clear();
 #if DEBUG_WORLDVIEW_STATISTICS
             Diagnostics.Assert(worldViewStatisticsArray[i].NumberOfTiles == 0 );
 #endif
         }
+
+        // every occupation percent above needs the full count, so reset it last.
+        tilesCount = 0;
     }
 
     private void PlayerControllerRepositoryService_ActivePlayerControllerChange(object sender, ActivePlayerControllerChangeEventArgs e)
